The progress window of the import and export shows only a bar and a Cancel button. On a large model the bar barely moves from one step to the next, so the user cannot tell how far the run has got or whether waiting is worthwhile. Show beside the Cancel button how many steps are done out of the total and, once a run has lasted a couple of seconds, roughly how much time is left. It must need no translated words, start afresh with each run, stay blank when there is nothing to process, and not noticeably slow long runs. Existing callers should work unchanged.

Today the only feedback in this window is the position of the bar. SetMax puts Value to 0 and sets Maximum, and Increment raises Value by one until it reaches Maximum. Both numbers a user would want are therefore already held by the bar, but neither is ever written out. The bar is 340 pixels wide, so with 2000 steps one step is worth about a sixth of a pixel, and a healthy run can look stuck. The Cancel button asks the user for a decision without giving anything to base it on.

Both controllers drive the window the same way: they take Instance, call SetLocation, call SetMax with the number of elements or entities, then use Increment and read IsCanceled. That settles where the work belongs. Everything needed for a count and an estimate arrives through SetMax and Increment, so the window can do it alone and no signature has to change. Letting callers pass a text would mean the same arithmetic in two controllers, for no gain.

There is room for the text without resizing anything. The button starts at x 275 and y 38 and is 25 high, while the space to its left is empty. A label at x 10, 255 wide and of the same height, ends at 265 and lines up with the button. I create it before FixDisplayScaling, Localize and ChangeTheme run, so it is already among the controls when they are handed the form. How those helpers treat a label with no Tag still has to be checked, but its text is only set later, from SetMax, so a text they might assign at construction would not last.

Language matters here, because the button carries a Tag next to its Text and the form goes through ControlLocalizator. A phrase such as "time left" would probably need an entry in the translations, which live elsewhere. I keep to digits and signs instead: the count as "12 / 340", and the estimate as a clock value with a tilde in front to mark it as approximate. That reads the same in every language and needs nothing outside this class.

For the estimate I take the average so far: elapsed time divided by steps done, times steps remaining. A moving average over recent steps would follow changes of pace faster, but it needs a history and jumps about when elements differ in size. The plain average is steady and easy to explain. Its weak point is the very beginning, where one slow or quick step dominates, so I hold the estimate back until two seconds have passed. I round up to whole seconds, so a run with steps left never claims 0:00.

Take a run of 340 steps with 12 done after exactly six seconds. At present the bar stands at 12 of 340 and no figure appears anywhere. With the new code, a refresh at that moment gives half a second per step and 328 steps to go, which is 164 seconds, so the label reads "12 / 340   ~2:44". For a slow run with 3 of 2000 steps done after nine seconds, three seconds times 1997 is 5991 seconds, and the text becomes "3 / 2000   ~1:39:51". Hours appear only when there is at least one.

Increment already pumps messages with Application.DoEvents on every call, so a label whose text changed each time would also be repainted each time. For thousands of quick steps that is wasted work and flicker. I therefore refresh the label at most every 100 milliseconds, with one exception: when Value equals Maximum it is always written, so a finished run ends on the full count. The refresh comes before DoEvents, so the same pump that lets a Cancel click through can also paint the new text. The bar itself still moves on every step.

The edges follow from the bar's own limits. SetMax clamps a negative maximum to 0, and a total of 0 gives a blank label, since "0 / 0" tells nobody anything. Surplus Increment calls leave Value at Maximum, so the count cannot pass the total. At zero steps done the average would divide by zero, and at the last step nothing remains, so the estimate is left out in both cases. Should a single step take very long, the label stands still until the next Increment; a timer would not help much, because messages are handled here only when Increment pumps them.

Instance hands back the same form until it is disposed, so SetMax has to begin a run from scratch. It already returns Value to 0 and clears IsCanceled; the clock restarts in the same place, and the label is written at once, which also resets the moment of the last refresh. Without that, a second run on the same window would inherit the elapsed time of the first. I use Stopwatch rather than DateTime.Now, so a change of the system clock during an import cannot distort the figure.

A test should pin down the text right after SetMax, for example "0 / 5" for five and blank for zero, and "5 / 5" with no estimate after five quick increments and after a sixth. It should also call SetMax twice on one instance and check that the count returns to zero, and confirm that IsCanceled is still false after SetMax. The timed part is better checked by hand on a long run, because the clock is internal to the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrolor.Coe.UI;
@@ -7,7 +8,8 @@
 namespace Garrolor.Coe.API
 {
     /// <summary>
-    /// Modeless progress window of the import and export, with a Cancel button. One instance lives
+    /// Modeless progress window of the import and export, with a Cancel button, the count of steps
+    /// done and, on longer runs, an estimate of the time left. One instance lives
     /// at a time: Instance creates it on first use and Kill closes it.
     /// </summary>
     public class ProgressForm : Form
@@ -16,6 +18,15 @@
 
         private readonly ProgressBar _progressBar;
         private readonly Button _cancelButton;
+        private readonly Label _statusLabel;
+
+        // An average over less time than this is too rough to show.
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+        // Repainting the status on every step would slow down runs of many quick steps.
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private TimeSpan _statusShownAt;
 
         public static ProgressForm Instance
         {
@@ -43,8 +54,10 @@
             _progressBar = new ProgressBar { Location = new Point(10, 10), Size = new Size(340, 20), Minimum = 0 };
             _cancelButton = new Button { Location = new Point(275, 38), Size = new Size(75, 25), Text = "Cancel", Tag = "Cancel" };
             _cancelButton.Click += (s, e) => IsCanceled = true;
+            _statusLabel = new Label { Location = new Point(10, 38), Size = new Size(255, 25), TextAlign = ContentAlignment.MiddleLeft };
             Controls.Add(_progressBar);
             Controls.Add(_cancelButton);
+            Controls.Add(_statusLabel);
             WindowHandle.FixDisplayScaling(this);
             ControlLocalizator.Localize(this);
             ColorsManager.ChangeTheme(this);
@@ -63,6 +76,8 @@
             _progressBar.Value = 0;
             _progressBar.Maximum = Math.Max(max, 0);
             IsCanceled = false;
+            _stopwatch.Restart();
+            ShowStatus();
         }
 
         /// <summary>
@@ -74,7 +89,45 @@
             {
                 _progressBar.Value++;
             }
+            if (_progressBar.Value == _progressBar.Maximum || _stopwatch.Elapsed - _statusShownAt >= StatusInterval)
+            {
+                ShowStatus();
+            }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes the steps done out of the total and, once it can be judged, the time left.
+        /// Only digits and signs are used, so the text needs no translation.
+        /// </summary>
+        private void ShowStatus()
+        {
+            int done = _progressBar.Value;
+            int total = _progressBar.Maximum;
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            _statusShownAt = elapsed;
+            if (total == 0)
+            {
+                _statusLabel.Text = string.Empty;
+                return;
+            }
+            string text = string.Format("{0} / {1}", done, total);
+            if (done > 0 && done < total && elapsed >= EstimateDelay)
+            {
+                double secondsLeft = elapsed.TotalSeconds / done * (total - done);
+                text += "   ~" + FormatSeconds((long)Math.Ceiling(secondsLeft));
+            }
+            _statusLabel.Text = text;
+        }
+
+        private static string FormatSeconds(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         public static void Kill()
